The note list only comes back one page at a time. Any screen that needs every note matching a filter, such as a full export or counting a tag's notes, has to write its own loop over page indexes. It also has to decide when to stop and how to cope with a server that keeps returning the same page. The notepad service should offer one awaitable call that takes the same filters plus a page size and returns all matching notes. It should stop on a short or empty page and never loop without end.

Today the notepad service has exactly one way to read notes. GetNotepadListAsync copies keyword, filterType, notepadTagNo, listType, pageIndex and pageSize into a NotepadListReq, posts it to the list endpoint and hands back whatever NotepadListResp comes back. That is fine for a paged grid. But the only way to get every note for a filter is to call it again and again with a growing pageIndex. The service offers nothing for that, so each view that needs the full set would carry its own copy of the loop.

The program passes pageIndex 1 for the first page, as in the call that asks for page 1 with size 100 and checks that Datas is empty. Paging therefore probably starts at 1, and I start the walk there. The response exposes its notes as Datas. The items carry a NotepadNo, because the views pass memo.NotepadNo straight to NotepadDelete. Datas is probably a List of the note model, which lets me append to it and read Count.

I want the walk inside the service, next to the single-page call, so the stopping rules are written once. The new public method takes the same four filters as GetNotepadListAsync, plus a pageSize. It has no pageIndex, because it owns the index. It returns a NotepadListResp, the same type callers already read Datas from. That way a caller can switch from one page to all pages without learning a new response shape. The first response is the one returned, and later pages' notes are appended to its Datas. Any other fields on that response stay as the server sent them for page 1.

I call GetNotepadListAsync for each page rather than building NotepadListReq objects directly. One place then keeps the request shape, the session key lookup and the endpoint path. If the list request ever gains a field, the full-list walk follows without change.

The stopping rules are the core of the feature. A page that comes back with fewer notes than pageSize is the last one, so the loop ends there. A page that comes back null, with a null Datas or with no items also ends the loop. That covers a total that is an exact multiple of the page size: the walk asks for one more page, gets nothing and stops. Two more things could make it run forever. A server might ignore pageIndex and return page 1 every time. Or a server might keep returning full pages. For the first, I track the NotepadNo values already collected in a HashSet<long> and stop when a page adds nothing new. For the second, a private MaxNotepadPages constant of 1000 caps the loop. Past the cap, the notes gathered so far are returned rather than an exception being thrown. A partial list from a misbehaving server is more useful than nothing.

The NotepadNo set also does a second job. If notes are added or deleted while the walk is running, items can shift across page boundaries. The same note can then appear at the end of one page and the start of the next. Without the set that note would show up twice in the combined Datas. With it, the first copy wins and order stays as the server delivered it. A note can still be missed if items shift the other way. Paging by offset cannot prevent that, and I do not try to.

pageSize needs a check that GetNotepadListAsync deliberately does not make. Its doc says a page size of 0 is sent as is. For a single page that is the server's business. For the walk, a pageSize of 0 makes every page "full", so the short-page stop would never fire and only the empty-page, nothing-new or cap stop would end the loop. The new method throws ArgumentOutOfRangeException for pageSize below 1 before it sends any request. GetNotepadListAsync keeps passing 0 through unchanged, so no existing caller sees a difference.

If the very first response is null or has a null Datas, the method returns it unchanged. That matches what GetNotepadListAsync would have given for page 1 and avoids inventing an empty response object whose other fields I cannot fill. If the first page is already short, the method returns after one request. In that case it costs exactly what a single GetNotepadListAsync call costs today.

To keep the loop readable, the appending and de-duplication go into a private AppendUnseenNotes helper. It sits at the end of the Notepad region, takes the target response, the new page and the set of seen numbers, and returns how many notes it added. The loop uses that count for the "nothing new" stop. The helper is private, so nothing outside the class depends on it.

Take pageSize 100 and a filter that matches 250 notes. Under the present lines a caller gets 100 notes from GetNotepadListAsync(keyword, 0, 0, 0, 1, 100) and has to loop itself. Under the new method the walk asks for pages 1, 2 and 3, receiving 100, 100 and 50 notes. It stops because 50 is fewer than 100 and returns one NotepadListResp whose Datas holds 250 notes. With exactly 200 matches, it asks for pages 1 and 2, both full, then page 3, which is empty, and returns 200 notes after three requests. If the server ignored pageIndex and always sent the same 100 notes, page 2 would add nothing new. The walk would stop after two requests with 100 notes instead of running into the cap.

Nothing else changes. The file header says "the two list methods return data". With a third method that returns data, it becomes false, so I reword it: the list methods return data, and the new method walks the list through GetNotepadListAsync. I also extend the GetNotepadListAsync doc with a pointer to the full-list method and why it exists. The add, update, delete and tag methods keep their requests, HTTP verbs and endpoints. No request model, setting or stored format changes, so the server contract is untouched.

A test should pin down the stopping rules rather than the happy path alone. The test setup already creates notes through NotepadAdd. It can create more notes than one page holds and call the new method with a small page size, such as 2 with 5 notes. It should then check that all 5 come back with distinct NotepadNo values. It should cover a count that is an exact multiple of the page size, and check that pageSize 0 throws ArgumentOutOfRangeException before any request goes out. If the test server can be made to ignore pageIndex, a case showing the walk stops once a page adds nothing new is worth having too.

@@ -2,7 +2,8 @@
  * Calls the notepad API for notes and note tags. Every method builds its request from scalar
  * arguments plus the session key read from Properties.Settings.Default, then awaits ApiClient:
  * list queries go out as POST, note updates as PUT, additions as POST and removals as DELETE. Only
- * the two list methods return data; the add, update and delete methods return a bare Task and
+ * the list methods return data; GetAllNotepadsAsync walks the note list page by page through
+ * GetNotepadListAsync and returns every matching note. The add, update and delete methods return a bare Task and
  * ignore any response body. Flags such as pinned, shared and edited are sent as ints, not bools.
  */
 using System;
@@ -18,9 +19,16 @@
         #region Notepad
 
         /// <summary>
+        /// Upper bound on the pages GetAllNotepadsAsync requests in one call, so a server that
+        /// keeps returning full pages cannot keep the walk running forever.
+        /// </summary>
+        private const int MaxNotepadPages = 1000;
+
+        /// <summary>
         /// Fetches one page of notes filtered by keyword, filter type, tag number and list type.
         /// All six arguments are copied into the request without defaults or checks, so a null
-        /// keyword or a page size of 0 is sent as is.
+        /// keyword or a page size of 0 is sent as is. Use GetAllNotepadsAsync to collect every
+        /// page for the same filters in one call.
         /// </summary>
         public static async Task<NotepadListResp> GetNotepadListAsync(string keyword, int filterType, long notepadTagNo, int listType, int pageIndex, int pageSize)
         {
@@ -38,6 +46,43 @@
                                                                         .PostAsync<NotepadListResp>("/api/notepad/list", req);
 
             return resp;
+        }
+
+        /// <summary>
+        /// Fetches every note matching keyword, filter type, tag number and list type by requesting
+        /// pages from 1 onwards with the given page size. The walk stops at a page with fewer notes
+        /// than pageSize, at an empty page, at a page that adds no note not already seen, or after
+        /// MaxNotepadPages pages. The first response is returned with the notes of later pages
+        /// appended to its Datas; a note that shows up on two pages is kept once. pageSize must be
+        /// greater than 0.
+        /// </summary>
+        public static async Task<NotepadListResp> GetAllNotepadsAsync(string keyword, int filterType, long notepadTagNo, int listType, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than 0.");
+
+            var first                                                  = await GetNotepadListAsync(keyword, filterType, notepadTagNo, listType, 1, pageSize);
+            if (first?.Datas == null || first.Datas.Count < pageSize)
+                return first;
+
+            var seenNos                                                = new HashSet<long>();
+            foreach (var item in first.Datas)
+                seenNos.Add(item.NotepadNo);
+
+            for (var pageIndex = 2; pageIndex <= MaxNotepadPages; pageIndex++)
+            {
+                var page                                               = await GetNotepadListAsync(keyword, filterType, notepadTagNo, listType, pageIndex, pageSize);
+                if (page?.Datas == null || page.Datas.Count == 0)
+                    break;
+
+                if (AppendUnseenNotes(first, page, seenNos) == 0)
+                    break;
+
+                if (page.Datas.Count < pageSize)
+                    break;
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -93,6 +138,25 @@
             await ApiClient.DeleteAsync<object>("/api/notepad/delete", req);
         }
 
+        /// <summary>
+        /// Appends to target.Datas every note of page whose NotepadNo is not yet in seenNos, keeping
+        /// the server's order, and returns how many notes were appended.
+        /// </summary>
+        private static int AppendUnseenNotes(NotepadListResp target, NotepadListResp page, HashSet<long> seenNos)
+        {
+            var added                                                  = 0;
+            foreach (var item in page.Datas)
+            {
+                if (!seenNos.Add(item.NotepadNo))
+                    continue;
+
+                target.Datas.Add(item);
+                added++;
+            }
+
+            return added;
+        }
+
         #endregion
 
         #region NotepadTag
